The usage line of a command is always built as one long line. A command with several verbs and values easily outgrows a console window, and the terminal then cuts it wherever the edge falls, often inside a placeholder such as `[<out>]`.

Callers should be able to give a maximum width in columns when they ask for the usage text. Longer text should continue on further lines indented by four spaces, with breaks only between whole words or placeholders. An item too wide for any line stays intact. A width of zero or less means no limit. Callers that give no width must get exactly today's text.

`Usage` writes everything straight into one `StringBuilder`: the executable name, then the verbs, then `[<options>]`, then the values. Nothing in it knows how wide the output may be, and no line break is ever written. The text therefore grows with the number of verbs and values, and whoever prints it has to accept whatever the terminal does at its right edge.

A caller could try to wrap the finished string, but by then the useful boundaries are weaker than they look. A value named `output file` is written as `<output file>`, and a wrapper that splits on spaces would cut it in half. The executable name may hold a space too. Only `Usage` knows which pieces belong together, so the wrapping belongs here, while the pieces are still separate.

That decides the shape. I collect the pieces in a list of words and hand them to one private method that lays them out. The alternative is to keep appending to the builder and check the width at each append, but the pieces are written in several ways today: `AppendWord` for a fixed verb, three separate `Append` calls for a variable verb, and literals with a built-in trailing space for options and values. Each of those places would need the same check and a shared column count. With a list, each branch only says what its word is, and the spacing and the breaks are decided once.

The width arrives through a second public `Usage` with a third parameter, and the two-argument form stays and passes 0. I prefer that to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. Zero or less means no limit. A program that takes the width from its console may well get 0 when there is no real window, and one unbroken line is a more helpful answer there than an exception or one word per line.

The existing convention is that every word is followed by one space, and the results end with a trailing space. I keep that on every line and count the space towards the width. Take `tool.exe` with verbs `key` and `export`, some options, a required value `in` and an optional value `out`. The present code gives `tool.exe key export [<options>] <in> [<out>] ` in one piece, 45 characters with the final space. With no width, the new code gives the same 45 characters.

With a width of 30, the first line reaches column 20 after `export `. The options placeholder with its space needs 12 more, which makes 32, so it moves to the next line. That line starts with four spaces and holds `[<options>] <in> [<out>] `, 29 characters in all. With a width of 32 the placeholder still fits exactly, because the comparison is strictly greater than, and the break comes before `<in>` instead.

The awkward case is a word that no line can hold. With a width of 12, `[<options>] ` on a continuation line runs to column 16. Cutting it would defeat the purpose, so it is allowed to stick out. The break is also skipped unless the current column lies beyond the indent. Without that condition, an oversized word at the very start of the text would trigger a break and leave an empty line above it. It also avoids breaking after a very short executable name, where the new line would offer no more room than the old one.

Two smaller behaviours have to survive. `StringBuilder.Append` accepts a null string and writes nothing, so a verb with no name currently yields just the space; the layout method therefore counts a null word as length zero rather than reading its length directly. An unknown verb attribute still ends in `NotSupportedException`. The comment about optional values quotes its example with a trailing space, and since the space is now added later, the example has to lose it.

Tests should pin the two-argument result character for character, including the trailing space, and check that widths of 0 and -1 give the same string. For the sample command they should cover 30 and 32, which sit on either side of the exact fit. A narrow width should show that an oversized placeholder stays whole and that no blank line appears, and a value name containing a space should never be split. Expected strings should use `Environment.NewLine`, since the breaks come from `AppendLine`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     public static class HelpText
     {
+        private const int ContinuationIndent = 4;
+
         /// <summary>
         /// Every word is followed by one space, which is why the results end with a trailing space.
         /// </summary>
@@ -17,23 +20,57 @@
         }
 
 
+        /// <summary>
+        /// Joins the words, starting an indented line when the next word and its space do not fit.
+        /// </summary>
+        private static string LayOut(IEnumerable<string> words, int maxWidth)
+        {
+            var builder = new StringBuilder();
+            var column = 0;
+
+            foreach (var word in words)
+            {
+                var width = (word?.Length ?? 0) + 1;
+
+                // Break only where it gains room, so that a too long word leaves no empty line above it.
+                if (maxWidth > 0 && column > ContinuationIndent && column + width > maxWidth)
+                {
+                    builder.AppendLine();
+                    builder.Append(' ', ContinuationIndent);
+                    column = ContinuationIndent;
+                }
+
+                builder.AppendWord(word);
+                column += width;
+            }
+            return builder.ToString();
+        }
+
+
         public static string Usage(Type t, string exeFileName)
         {
+            return Usage(t, exeFileName, 0);
+        }
+
+
+        /// <summary>
+        /// Breaks the usage text between words to fit maxWidth columns. Zero or less means no limit.
+        /// </summary>
+        public static string Usage(Type t, string exeFileName, int maxWidth)
+        {
             var meta = OptionClassMetadata.CreateFrom(t);
-            var builder = new StringBuilder();
-            builder.AppendWord(exeFileName);
+            var words = new List<string>();
+            words.Add(exeFileName);
 
             foreach (var verbAttr in meta.VerbAttributes)
             {
                 switch (verbAttr)
                 {
                     case VerbAttribute v:
-                        builder.AppendWord(v.Name);
+                        words.Add(v.Name);
                         break;
                     case VariableVerbAttribute variableVerb:
-                        builder.Append('<');
-                        builder.Append(variableVerb.Name);
-                        builder.Append("> ");
+                        words.Add("<" + variableVerb.Name + ">");
                         break;
                     default:
                         throw new NotSupportedException();
@@ -42,18 +79,18 @@
 
             if (meta.Options.Any())
             {
-                builder.Append("[<options>] ");
+                words.Add("[<options>]");
             }
 
             foreach (var valueAttr in meta.ValueAttributes)
             {
-                // Optional values are wrapped in square brackets, e.g. "[<out>] ".
+                // Optional values are wrapped in square brackets, e.g. "[<out>]".
                 if (valueAttr.Required)
-                    builder.Append("<" + valueAttr.Name + "> ");
+                    words.Add("<" + valueAttr.Name + ">");
                 else
-                    builder.Append("[<" + valueAttr.Name + ">] ");
+                    words.Add("[<" + valueAttr.Name + ">]");
             }
-            return builder.ToString();
+            return LayOut(words, maxWidth);
         }
 
 
